Code that works with a grid's columns by UID cannot ask the collection whether a column exists, or at which position it sits. Asking for a missing column only ends in a general exception, and positions have to be worked out by hand. Callers should be able to get both answers directly, without an exception for an absent column. Existing lookups, their error texts and enumeration stay as they are.

When a lookup by UID fails today, the collection throws a plain Exception whose text is "Error getting GridColumn with UID: {0} ({1})", with the UID and the inner message filled in. That suits a caller who expects the column to be there. It is a poor answer for one who only wants to know whether it is there, because a missing column and any other failure both arrive as the same exception type, distinguishable only by text. The other route is Items, which walks from 0 up to Count and yields this[i]. It hands out columns without their positions, so a caller who needs the index has to keep a counter of its own.

Both gaps are really one question: at which position is this UID? So I add IndexOf, which returns the zero-based position or -1, and let Contains be nothing more than IndexOf(colUid) >= 0. I could build Contains on the existing lookup and turn its exception into false, but then a genuine failure in the COM layer would be reported as an absent column. Walking the positions keeps the two apart: absence gives -1, while an error from the grid still surfaces, unwrapped.

Take a grid with the columns "ItemCode" and "Qty", in that order. Asking for "Price" by UID today presumably fails inside the COM lookup and comes out as an exception starting "Error getting GridColumn with UID: Price". With the new members, Contains("Price") is false and IndexOf("Price") is -1, while IndexOf("Qty") is 1 and Contains("Qty") is true. The 1 is the same position at which Items yields that column, since both loops start at 0 and stop before Count.

The comparison needs a decision. I use an ordinal match on UniqueID, so "qty" does not find "Qty", and the parameter comment says so. Whether the COM lookup itself is equally strict about case still has to be checked against a real grid; if it is more lenient, the exact match is the cautious side to err on. An empty grid gives -1 because the loop never runs, and a null UID matches no column that has a UID. IndexOf reads the COM column directly instead of going through this[i], as a wrapper made only to compare a string would be wasted.

The check box, combo box, edit text and picture column collections derive from this class, so they gain both members without being touched. The answer there concerns every column of the grid, not only those of the matching type, which is probably what their callers expect because the positions are the grid's own. Tests should pin down the first and last column, an absent UID, a UID differing only in case, an empty grid, and that the existing UID lookup still throws its present text for a missing column.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Tells whether the grid has a column with the specified UID
+        /// </summary>
+        /// <param name="colUid">UID of the GridColumn to look for, matched as in IndexOf</param>
+        /// <returns>True if the column exists, otherwise false</returns>
+        public bool Contains(string colUid)
+        {
+            return IndexOf(colUid) >= 0;
+        }
+
+        /// <summary>
         /// Gets the grid column with the specificed index
         /// </summary>
         /// <param name="index">The index of the GridColumn to get</param>
@@ -103,5 +113,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the position of the grid column with the specified UID
+        /// </summary>
+        /// <param name="colUid">UID of the GridColumn to find, the match is case sensitive</param>
+        /// <returns>Zero based index of the GridColumn, or -1 if the grid has no such column</returns>
+        public int IndexOf(string colUid)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // The UID is read from the COM column directly, a wrapper is not needed just to
+                // compare it.
+                if (string.Equals(InnerColumns.Item(i).UniqueID, colUid, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
